The paged scroll tests drive drags only along x, so a vertical pager is covered by auto advance alone. Nothing checks that a slow vertical drag snaps to the nearest page, or that a short one snaps back. The drag helper should also be able to send vertical drags, and a case should pin down vertical snapping the way the horizontal case already does.

In ScrollTests, DragBy takes a horizontal delta dx and a move count. It builds every begin, drag and end event with Drag(dx, 0), so it cannot produce vertical motion. AutoAdvanceMovesAVerticalPagerDownAPage switches Pagination to VERTICAL and checks that the content reaches 400/3 on y. It never drags, so the snap logic for the vertical orientation is never exercised. SlowDragSnapsToTheNearestPageAndAFastFlickMovesOnePage covers snapping only on the horizontal axis.

I want to give DragBy an optional trailing dy that defaults to 0 and pass it to all three Drag calls. The existing calls DragBy(paged.gameObject, -20, 21) and similar still send (dx, 0) and behave exactly as today. I prefer this to a separate vertical helper, because it would duplicate the begin/move/end/settle sequence. I also prefer it to a sign or axis flag, because the Drag factory already takes both components. The comment above the helper describes the events it sends, so it has to mention the (dx, dy) delta.

The new case reuses Pager(false), so auto advance cannot interfere. Pager builds the ScrollRectEx with vertical = false. Left that way, a y drag would be dropped or handed to a parent, as NestedScrollHandsACrossAxisDragToItsParent shows for an inner scroll that is closed on an axis. The Canvas root has no scroll, so the motion would simply be lost. The test therefore fetches the ScrollRectEx with GetComponent, turns horizontal off and vertical on, and sets Pagination to VERTICAL. The existing vertical test switches Pagination after Pager has already stepped, so changing these settings after start is an established pattern here. The content is 400 tall over 3 pages, so vertical pages sit 400/3 ≈ 133.3 apart.

The first drag is 7 moves of +20 with dx 0, 140 in total. The nearest page is 133.3, so it should land at y ≈ 133.3 on page 2, which matches the position auto advance reaches. Under the current helper there is no way to express this at all, because every event carries y = 0. I also assert that x stays at 0, which shows the horizontal axis is untouched. The second drag is 2 moves of -20, only 40 at 20 per frame. That is the same pace as the horizontal case, which counts as slow rather than a flick, so it should snap back to 133.3. A fast vertical flick would need its own threshold assumptions, so I leave it out and keep the case to snapping.

Everything else stays as it is. The horizontal tests keep their calls and expectations, the RemoteTests class is not involved, and no existing assertion is dropped or loosened.

@@ -265,17 +265,17 @@
 			return new PointerEventData(null) { delta = new Vector2(x, y) };
 		}
 
-		void DragBy(GameObject target, float dx, int moves)
-		{
-			// Sends one begin, then moves drag events each followed by a step, then one end, then
-			// 120 steps for the snap to settle.
-			ExecuteEvents.Execute(target, Drag(dx, 0), ExecuteEvents.beginDragHandler);
+		void DragBy(GameObject target, float dx, int moves, float dy = 0)
+		{
+			// Sends one begin, then moves drag events each followed by a step, then one end, all
+			// with the delta (dx, dy), then 120 steps for the snap to settle.
+			ExecuteEvents.Execute(target, Drag(dx, dy), ExecuteEvents.beginDragHandler);
 			for (int i = 0; i < moves; i++)
 			{
-				ExecuteEvents.Execute(target, Drag(dx, 0), ExecuteEvents.dragHandler);
+				ExecuteEvents.Execute(target, Drag(dx, dy), ExecuteEvents.dragHandler);
 				Step();
 			}
-			ExecuteEvents.Execute(target, Drag(dx, 0), ExecuteEvents.endDragHandler);
+			ExecuteEvents.Execute(target, Drag(dx, dy), ExecuteEvents.endDragHandler);
 			Step(120);
 		}
 
@@ -319,6 +319,27 @@
 			// Switched to vertical, auto advance moves the content down one page, 400/3.
 			paged.Pagination = IxviVioPaginatedScroll.ORIENTATIONS.VERTICAL;
 			Step(3 * 60 + 60);
+			Assert.Equal(400f / 3, content.anchoredPosition.y, 1);
+			Assert.Equal(2, paged.CurrentPage);
+		}
+
+		[Fact]
+		public void SlowVerticalDragSnapsToTheNearestPageBelow()
+		{
+			IxviVioPaginatedScroll paged = Pager(false);
+			// Switched to vertical, with the scroll free on y only, pages sit 400/3 apart.
+			paged.Pagination = IxviVioPaginatedScroll.ORIENTATIONS.VERTICAL;
+			ScrollRectEx scroll = paged.GetComponent<ScrollRectEx>();
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			// 7 moves of 20 total 140, nearest page 400/3, page 2; x is left at 0.
+			DragBy(paged.gameObject, 0, 7, 20);
+			Assert.Equal(400f / 3, content.anchoredPosition.y, 1);
+			Assert.Equal(0f, content.anchoredPosition.x, 1);
+			Assert.Equal(2, paged.CurrentPage);
+
+			// 2 moves of -20 come back only 40, too short and slow, so it snaps back to 400/3.
+			DragBy(paged.gameObject, 0, 2, -20);
 			Assert.Equal(400f / 3, content.anchoredPosition.y, 1);
 			Assert.Equal(2, paged.CurrentPage);
 		}
